Every write to the stored sync state starts its own save of the whole store, and callers have no way to learn when that save has finished. When several values change together, the store is saved repeatedly and can be left holding only some of them. Let callers change several values as one group with a single save they can wait for. Individual writes must keep working as today.

Today setPropriedade changes Application.Current.Properties in memory and then calls SavePropertiesAsync, dropping the task it returns. That suits one isolated value. It suits the sync state less well, because those values belong together: the sync code sets CurrentSyncUid to null and stores a new LastServerSyncDateTime, each through its own setter. If the app stops between two such saves, the store can keep one new value beside one old one, and no caller can wait for the data to be written.

Making setPropriedade return its task would be the smallest step, but the typed properties would still hide it, since a property setter cannot be awaited. Callers would have to fall back on raw key strings, and two values would still mean two saves. A method that takes an Action solves both problems: callers keep assigning the typed properties inside it, setPropriedade holds back its save while a group is open, and the method returns the task of the one save made at the end. I call it SalvarEmLote, in line with the Portuguese names already here.

Take CurrentSyncUid = null followed by LastServerSyncDateTime = horaServidor. Under the present lines, that starts two saves and yields no task. Inside SalvarEmLote, both changes reach the in-memory properties at once, so reads see them immediately, then one save starts and its task goes back to the caller. The same two assignments outside a group find the counter at 0 and still start two saves, exactly as now.

The open-group state is a counter rather than a flag, so nested or overlapping groups do not switch each other off. Each group decrements the counter first and then saves, even when another group is still open, so the returned task always stands for a real save of its own changes. A write from another thread during a group is also held back, but it changes the properties before it checks the counter, so the save that closes the group picks it up. If the action throws, the finally block still starts the save, because the values assigned before the failure are already in memory and would have been saved under the present behaviour; the exception then reaches the caller. One limit remains: a save already running when the group opens may still catch it halfway. An async lambda would also leave the group at its first await, so the parameter description says the action must be synchronous.

The header comment says each write asks the store to save itself, which stops being the whole truth, so it needs the exception spelled out. A test should count saves: one for a group with two assignments, two for the same assignments made separately, and one when the action throws after its first assignment. It should also check that a write made after a failed group saves on its own again, which proves the counter returns to 0.

@@ -3,10 +3,13 @@
  * and passes through the API base URL from the shared client configuration. Each typed property
  * uses a fixed key, reading through getPropriedade and writing through setPropriedade. Setting a
  * property to null deletes its key, so later reads return the type's default, which is null for
- * every property here. Each write also asks the store to save itself.
+ * every property here. Each write also asks the store to save itself, except inside SalvarEmLote,
+ * which saves once after all of its changes.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 using OblaTra.Common;
 using Xamarin.Forms;
 
@@ -90,9 +93,38 @@
             {
                 Application.Current.Properties[nome] = valor;
             }
-            // The save task is started but not awaited, so this method returns before the store
-            // has been written.
-            Application.Current.SavePropertiesAsync();
+            // While a batch is open the save is left to SalvarEmLote. Otherwise the save task is
+            // started but not awaited, so this method returns before the store has been written.
+            if(Volatile.Read(ref lotesAbertos) == 0)
+            {
+                Application.Current.SavePropertiesAsync();
+            }
+        }
+
+        // Number of SalvarEmLote calls whose changes are still running.
+        private static int lotesAbertos;
+
+        /// <summary>
+        /// Altera várias propriedades e grava todas de uma só vez
+        /// </summary>
+        /// <param name="alteracoes">Alterações a executar, de forma síncrona</param>
+        /// <returns>Tarefa concluída quando a gravação terminar</returns>
+        public static Task SalvarEmLote(Action alteracoes)
+        {
+            Task gravacao;
+            Interlocked.Increment(ref lotesAbertos);
+            try
+            {
+                alteracoes();
+            }
+            finally
+            {
+                // The batch is closed before saving, so a write that skipped its own save is
+                // always covered by this one. Changes made before an exception are saved too.
+                Interlocked.Decrement(ref lotesAbertos);
+                gravacao = Application.Current.SavePropertiesAsync();
+            }
+            return gravacao;
         }
     }
 }
